Moving the corners of a DistortCorners action means assigning eight separate integers, which makes it easy to swap an X with a Y or leave one corner behind. Callers should be able to give all four corners together as points, through a method named SetCorners.

DistortCorners keeps its state as eight loose ints, _X1 and _Y1 through _X4 and _Y4. Nothing beside these fields treats a pair as one corner, although that is how they are meant to be used. Code that works out new corners probably already has them as System.Drawing points, so it has to take each one apart and assign the halves to the right properties.

I want one public method taking four Point values in the numbering the coordinates already have. I could replace the ints with four Point fields, but the properties and the view state code probably read each int by name, so that would spread well beyond this need. An array parameter would be shorter to declare, but it could arrive null or with the wrong length, and four separate parameters rule both out. I call them corner1 to corner4 rather than top left and so on, because nothing beside the fields says which number belongs to which side of the image.

Take the corners (0, 0), (200, 10), (190, 150) and (5, 140). Today the third one needs _X3 set to 190 and _Y3 set to 150 in two steps, and forgetting the second leaves the old Y in place. With SetCorners, the same point fills both fields, and the other three corners are set in the same call. Point is a struct, so no argument can be null. Negative coordinates go through as given, since I see no reason for this method to judge positions. It writes the fields directly, so I still have to check that the property setters do nothing beyond storing the value.

The fields keep their names and types, so existing assignments are unaffected. The two comments that sum up the contents need to mention the new method. A test should pass eight distinct numbers and read back X1 to Y4, which would expose any crossed pair, then call again to confirm every old value is replaced.

@@ -1,5 +1,6 @@
 /*
- * Holds the backing fields of several drawing settings and elements, plus the enums and string
+ * Holds the backing fields of several drawing settings and elements, a method that sets all the
+ * corners of DistortCorners together, plus the enums and string
  * constants that number or name their stored values. Enums with implicit values take their numbers
  * from declaration order, so two key lists that share member names can give those names different
  * numbers. ActionSerializationPropIndex and ShapeKind fix their numbers explicitly instead. The
@@ -13,7 +14,7 @@
 namespace Neodynamic.WebControls.ImageDraw
 {
 	// The missing pieces of the partial classes: the fields behind their properties and the keys
-	// their view state pairs are stored under.
+	// their view state pairs are stored under. DistortCorners also gets its SetCorners method here.
 
 	public sealed partial class DropShadow
 	{
@@ -69,6 +70,22 @@
 		private int _Y3;
 		private int _X4;
 		private int _Y4;
+
+		/// <summary>
+		/// Sets all four corners in one call. The points are numbered as the coordinates are, so
+		/// corner1 gives X1 and Y1, and corner4 gives X4 and Y4.
+		/// </summary>
+		public void SetCorners(Point corner1, Point corner2, Point corner3, Point corner4)
+		{
+			_X1 = corner1.X;
+			_Y1 = corner1.Y;
+			_X2 = corner2.X;
+			_Y2 = corner2.Y;
+			_X3 = corner3.X;
+			_Y3 = corner3.Y;
+			_X4 = corner4.X;
+			_Y4 = corner4.Y;
+		}
 
 		private enum DistortCornersViewState
 		{
